The play tests should never hang, and they should fail where the trouble starts. Today one loop in the fire blast test waits for the blast to disappear with no limit, so a blast that stays alive hangs the run. The other waiting loops give up silently, so a blocked walk, a missing shield or a cast that never ends only shows up later as an unrelated assert or a null reference. Every wait for an event should have a limit and, when it runs out, fail on the spot and say what never happened. Existing checks and limits stay as they are.

The header of this test class promises that waits are bounded polling loops, so a stuck game makes an assert fail instead of a test hanging. That promise is not kept everywhere. In the fire blast test, the second loop is a plain while over the live FireBlastScript objects, and nothing limits it. If a blast ever stops moving or is not destroyed at the end of its flight, the test never returns.

The bounded loops have a milder form of the same trouble. Each is a for loop whose condition mixes a counter with the thing being waited for. When the counter runs out, the loop just ends, and the code after it carries on as though the thing had happened. Whether the test then fails, and with what words, depends on whichever line comes next.

RaiseShield shows it most plainly. It polls 600 times for the clone and then returns whatever GameObject.Find gives, which is null when no shield appeared. The Protection test goes on to read shield.transform.parent, so the reader gets a null reference from a line about parenting. That is not an assert failing, and it says nothing about a cast that produced no shield.

The fade check is misleading in another way. If the Fade state never plays, 600 steps of 0.02 s let 12 seconds pass, and the next assert compares 5 with about 12. That reads like a wrong fade time when the fade did not happen at all. AssertCooldown has the same flaw: a rune that stays at 1 ends up compared as a gain of 0 against, say, 0.1 for a 10 second rune.

Walk matters most, since so many tests begin by walking. Take Walk("W", 1) with a wall directly above the player. Today it holds W for one tick 100 times, waits 0.3, and returns normally. The caller then believes the player has arrived, and the complaint comes from whatever pickup or tile it looks at next.

All these loops have one shape: type one command, look at a condition, stop at a limit. Only the command differs. It is a short wait in most places, a one-tick hold in Walk, and a key tap in Face. So I want a single helper, TypeUntil, that takes the command, the limit, a few words for what is awaited, and the condition. An assert after each loop would also work, but every condition would be written twice, and the next loop added could forget it again.

Fight.Until already takes a condition and a limit, and the lava test asserts on its result. I don't want to route everything through it: Walk and Face need to type keys rather than wait, and how finely it steps would have to be checked before the per-step sampling in the fire and drain tests could rest on it. The lava test keeps using it with the same limit of 15, and its assert only gains a message about the thaw.

The order of looking and typing needs care. TypeUntil looks once before typing anything and once after each command. With a limit of 5 that makes at most six looks. A condition that already holds types nothing, which is what the for loops do now, and one met by the very last command counts as met. A helper that only looked before each command would reject that last step and be stricter than today.

Walk with zero or a negative count must still do nothing. For Walk("S", 0) the goal is a distance of at least -0.5, which holds on the first look, so nothing is typed and nothing fails. A walk that ends because a screen opens is also a success, since stepping onto a pickup opens the journal. The walk condition is therefore the goal distance or a paused game, the exact opposite of the present loop condition. For the blocked Walk("W", 1), the 100 holds run out and the failure names a walk of 1 on W and the tile it started from.

The failure text also gives the time scale and whether the game is paused. Slowed or paused time is the likeliest reason for a thing not to come in these tests, and it costs nothing to print. I leave the player's position out of the helper, because reading the player while reporting a failure could itself throw if the player is gone. Walk puts the starting tile in its own description, which it reads while the player is certainly there.

In the fire test, the lowest y is recorded by the condition itself, in both the wait for the object to burn and the wait for the blast to vanish. That keeps the sampling at 0.02 s and lets the two loops share it. The first wait keeps its 300 steps. The second has no limit to inherit, so I give it 1000 steps, 20 seconds. That is generous, since the first wait allows only 300 for the cast and the flight to the object. The check that the blast ends at y 61 is unchanged.

The drain test needs the health just before the rise as well as the rise. The condition can keep the previous reading, compare it with the present one, and then move it along. If health goes from 85 to 100 in one step, heal is 15 and missing is 15, exactly as the loop computes now. The first look sees no change, because the starting reading is taken after the key press and before any waiting. A drain that never heals now fails on the wait.

Two tests wait only for time to return to full speed, so a small WaitForFullSpeed on top of TypeUntil serves both. The other limits stay: 600 steps for the cooldown, shield and fade waits, 300 for the bite and the drain, 20 taps for facing. Loops that sample for a fixed time are not waits for an event and are left alone. A test that reaches its conditions today should therefore type the same commands and pass as before.

The helper now carries the meaning of most other tests, so it deserves tests of its own. One should pin that an unmet wait fails after exactly its limit and names the event and the command, and that a paused game is reported as paused. Another should pin the two boundaries: already met types nothing, and met on the last step passes. A third should walk into a wall and expect the failure, then confirm that a zero walk and a walk in a paused game still return quietly without moving the player. The header comment also needs to describe how waits fail, so that it is true again.

@@ -5,8 +5,10 @@
  * the journal that Start opens, and can also unlock every rune through the developer menu. The
  * helpers Walk, Face, TakeNaudiz, WolfBites and AssertCooldown keep no state of their own. They
  * read the player through Hero and Controller, which look the components up again on every access.
- * Positions are compared as whole-tile pairs from Play.Tile, and waits are bounded polling loops,
- * so a stuck game makes an assert fail instead of a test hanging.
+ * Positions are compared as whole-tile pairs from Play.Tile. Waits for an event go through TypeUntil
+ * (the thaw of the lava through Fight.Until): one command is repeated up to a limit, and running out
+ * fails at once and names what never came. A stuck game therefore neither hangs a test nor surfaces
+ * later as an unrelated failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,37 @@
         if (allRunes) Play.Type("press Escape", "click Developer", "toggle AllRunes on", "click Back", "click Resume");
     }
 
+    // The step most waits poll in.
+    const string Tick = "wait 0.02";
+
+    // Types the command until the condition holds, at most limit times, and fails naming what was awaited.
+    static void TypeUntil(string command, int limit, string awaited, Func<bool> done) {
+        // The condition is looked at once before the first command and once after each. One that
+        // already holds types nothing, and one met by the last command still counts.
+        bool met = done();
+        for (int i = 0; i < limit && !met; i++) {
+            Play.Type(command);
+            met = done();
+        }
+        // Slowed or paused time is the likeliest reason for a thing not to come, so both are told.
+        Assert.True(met, $"Never came: {awaited}, after {limit} x \"{command}\" "
+            + $"(time scale {Time.timeScale}, paused {UIManager.Instance.Paused})");
+    }
+
+    // Waits out slowed time.
+    static void WaitForFullSpeed() { TypeUntil(Tick, 600, "time at full speed", () => Time.timeScale >= 1); }
+
     // Holds a direction key until the last step is under way (it then completes), or until a screen pauses the game.
+    // Fails when neither happens, as when a wall stands in the way.
     static void Walk(string key, int tiles) {
         var from = Hero.transform.position;
-        // Each pass holds the key for one tick. The loop stops once the player is within half a
-        // tile of the goal, after 100 ticks per tile, or when a screen pauses the game. For
-        // Walk("D", 3) it stops once the distance reaches 2.5 and gives up after 300 ticks. A
-        // count of zero or less holds nothing, because the distance check fails at once.
-        for (int i = 0; i < 100 * tiles && Vector3.Distance(from, Hero.transform.position) < tiles - 0.5f && !UIManager.Instance.Paused; i++)
-            Play.Type("hold " + key + " 1");
+        var start = Play.Tile(Hero);
+        // Each pass holds the key for one tick. The walk stops once the player is within half a
+        // tile of the goal or when a screen pauses the game, and fails after 100 ticks per tile.
+        // For Walk("D", 3) it stops once the distance reaches 2.5 and gives up after 300 ticks. A
+        // count of zero or less holds nothing, because the distance is enough at once.
+        TypeUntil("hold " + key + " 1", 100 * tiles, $"a walk of {tiles} on {key} from {start}",
+            () => Vector3.Distance(from, Hero.transform.position) >= tiles - 0.5f || UIManager.Instance.Paused);
         // The pause lets the last step finish, so Play.Tile reads the destination tile.
         Play.Type("wait 0.3");
     }
@@ -55,7 +79,7 @@
         var (key, facing) = Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0 ? ("D", Direction.RIGHT) : ("A", Direction.LEFT))
             : (d.y > 0 ? ("W", Direction.UP) : ("S", Direction.DOWN));
         // At most 20 taps, and it stops as soon as CurrDirection matches.
-        for (int i = 0; i < 20 && Hero.CurrDirection != facing; i++) Play.Type("press " + key);
+        TypeUntil("press " + key, 20, $"the player facing {facing}", () => Hero.CurrDirection == facing);
     }
 
     // Onto the Naudiz pickup (56, 66) from the right: the tutorial wolf appears below it and time slows.
@@ -70,7 +94,7 @@
     // Waits until the tutorial wolf, back from its roam, bites the player; returns it.
     static Wolf WolfBites() {
         // Polls in 0.1 s steps, up to 300 times, for health to fall below 100.
-        for (int i = 0; i < 300 && Hero.Health == 100; i++) Play.Type("wait 0.1");
+        TypeUntil("wait 0.1", 300, "a bite from the tutorial wolf", () => Hero.Health != 100);
         Assert.True(Hero.Health < 100);
         // The live wolf nearest the bitten player is taken to be the biter.
         return Engine.Live<Wolf>().OrderBy(w => Vector3.Distance(w.transform.position, Play.Player.transform.position)).First();
@@ -81,7 +105,8 @@
         var rune = Controller.EquippedRune;
         // Steps 0.02 s at a time, up to 600 times, until time is no longer slowed, the cast is
         // over and the cooldown has dropped below 1, meaning it is refilling.
-        for (int i = 0; i < 600 && (Time.timeScale < 1 || rune.IsSpellCasting || rune.Cooldown >= 1); i++) Play.Type("wait 0.02");
+        TypeUntil(Tick, 600, $"{rune.RuneName} refilling at full speed after its cast",
+            () => Time.timeScale >= 1 && !rune.IsSpellCasting && rune.Cooldown < 1);
         float before = rune.Cooldown;
         Play.Type("wait 1");
         // Compared to two decimals. A 10 s rune must gain 0.1 over the second.
@@ -199,16 +224,21 @@
         Play.Type("press S", "press Alpha1");
         // reach records the lowest y any blast reaches, starting from the player's row 68.
         float reach = 68;
-        for (int i = 0; i < 300 && Engine.Live<FireTutorialObject>().Any(); i++) {
-            Play.Type("wait 0.02");
+        void Track() {
             foreach (var blast in Engine.Live<FireBlastScript>()) reach = Math.Min(reach, blast.transform.position.y);
         }
+        // Both waits track the blast at every look, so no position between two steps is skipped.
+        TypeUntil(Tick, 300, "the tutorial object burning", () => {
+            Track();
+            return !Engine.Live<FireTutorialObject>().Any();
+        });
         Assert.Empty(Engine.Live<FireTutorialObject>());
-        // The blast keeps flying after the object burns, so it is followed until it disappears.
-        while (Engine.Live<FireBlastScript>().Any()) {
-            reach = Math.Min(reach, Engine.Live<FireBlastScript>().First().transform.position.y);
-            Play.Type("wait 0.02");
-        }
+        // The blast keeps flying after the object burns, so it is followed until it disappears,
+        // for 20 s at most.
+        TypeUntil(Tick, 1000, "the end of the blast's flight", () => {
+            Track();
+            return !Engine.Live<FireBlastScript>().Any();
+        });
         // From row 68 the blast ends at y 61, seven tiles down.
         Assert.Equal(68 - 7, reach, 2);
         AssertCooldown(10);
@@ -217,9 +247,9 @@
     // Casts the Protection rune and waits for the shield to appear.
     static GameObject RaiseShield() {
         Play.Type("press Alpha2");
-        // Polls up to 600 times at 0.02 s for the shield, found by its clone name. It returns null
-        // if the shield never appears.
-        for (int i = 0; i < 600 && GameObject.Find("Sheild(Clone)") == null; i++) Play.Type("wait 0.02");
+        // Polls up to 600 times at 0.02 s for the shield, found by its clone name. It fails here
+        // if the shield never appears, so callers always get a shield.
+        TypeUntil(Tick, 600, "the shield", () => GameObject.Find("Sheild(Clone)") != null);
         return GameObject.Find("Sheild(Clone)");
     }
 
@@ -234,7 +264,7 @@
         var shield = RaiseShield();
         // The shield is parented to the player, so it moves with them.
         Assert.Equal(Play.Player.transform, shield.transform.parent);
-        for (int i = 0; i < 600 && Time.timeScale < 1; i++) Play.Type("wait 0.02");   // a hit in slowed time is ignored
+        WaitForFullSpeed();   // a hit in slowed time is ignored
         Hero.ChangeHealth(-10, false);
         Play.Type("wait 0.1");
         // Health stays at 100 because the shield took the hit and went into its Break state.
@@ -272,11 +302,14 @@
         Play.Type("press Alpha4");
         // Catches the first tick in which health rises. heal is the gain, and missing is how far
         // short of 100 health was just before.
-        for (int i = 0; i < 300 && heal == 0; i++) {
-            float before = Hero.Health;
-            Play.Type("wait 0.02");
-            if (Hero.Health > before) { heal = Hero.Health - before; missing = 100 - before; }
-        }
+        float before = Hero.Health;
+        TypeUntil(Tick, 300, "the drain healing the player", () => {
+            float now = Hero.Health;
+            if (now > before) { heal = now - before; missing = 100 - before; }
+            // A bite may lower health between two looks, so the last reading always moves along.
+            before = now;
+            return heal != 0;
+        });
         // The wolf loses exactly 30.
         Assert.Equal(wolfHealth - 30, wolf.Health);
         Assert.NotEqual(0, heal);
@@ -324,7 +357,8 @@
         Assert.True(Engine.Live<LavaScript>().Single(l => Play.Tile(l) == (37, 41)).Freeze);
         Assert.True(GameManager.Instance.IsMapNodeSafe(lava));
         // Fight.Until must see the tile become unsafe again within its limit of 15.
-        Assert.True(Fight.Until(() => !GameManager.Instance.IsMapNodeSafe(lava), 15));
+        Assert.True(Fight.Until(() => !GameManager.Instance.IsMapNodeSafe(lava), 15),
+            "Never came: the thaw of the frozen lava at (37, 41)");
     }
 
     // Rules
@@ -387,10 +421,10 @@
         Play.Type("press Alpha5", "press Alpha2");                 // a key pressed mid-cast neither swaps the rune nor casts
         Assert.Equal("IceBlast", Controller.EquippedRune.RuneName);
         // Waits until the cast is over and the cooldown has dropped below 1.
-        for (int i = 0; i < 600 && (ice.IsSpellCasting || ice.Cooldown >= 1); i++) Play.Type("wait 0.02");
+        TypeUntil(Tick, 600, "the ice rune refilling after its cast", () => !ice.IsSpellCasting && ice.Cooldown < 1);
         // The cooldown restarts from empty.
         Assert.InRange(ice.Cooldown, 0, 0.02f);
-        for (int i = 0; i < 600 && Time.timeScale < 1; i++) Play.Type("wait 0.02");
+        WaitForFullSpeed();
         float fill = ice.Cooldown;
         // A press while cooling starts no cast.
         Play.Type("press Alpha5", "wait 0.2");
@@ -421,11 +455,60 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutFailsAtItsLimitAndNamesWhatNeverCame() {
+        Begin();
+        int looks = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => TypeUntil("wait 0.1", 5, "a second moon", () => { looks++; return false; }));
+        // One look before the first command and one after each of the five.
+        Assert.Equal(6, looks);
+        Assert.Contains("a second moon", failure.Message);
+        Assert.Contains("5 x \"wait 0.1\"", failure.Message);
+        Assert.Contains("paused False", failure.Message);
+        // The same wait behind the pause menu says that the game is paused.
+        Play.Type("press Escape");
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TypeUntil("wait 0.1", 1, "a second moon", () => false));
+        Assert.Contains("paused True", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitTypesNothingWhenAlreadyMetAndAcceptsItsLastStep() {
+        Begin();
+        float at = Time.time;
+        TypeUntil("wait 0.1", 5, "what is already there", () => true);
+        // No game time has passed, so no command was typed.
+        Assert.Equal(at, Time.time);
+        int looks = 0;
+        // The sixth look follows the fifth and last command.
+        TypeUntil("wait 0.1", 5, "the sixth look", () => ++looks == 6);
+        Assert.Equal(6, looks);
+        Assert.True(Time.time > at);
+    }
+
+    [Fact]
+    public void AWalkIntoAWallFailsButAnEmptyOrPausedWalkReturns() {
+        Begin();
+        // Up against the first blocking tile above the start.
+        Play.Type("hold W 100", "wait 0.3");
+        var start = Play.Tile(Hero);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Walk("W", 1));
+        Assert.Contains($"a walk of 1 on W from {start}", failure.Message);
+        Assert.Equal(start, Play.Tile(Hero));
+        // A count of zero is already walked.
+        Walk("S", 0);
+        Assert.Equal(start, Play.Tile(Hero));
+        // An open screen ends a walk before its first step, without a failure.
+        Play.Type("press Escape");
+        Walk("S", 3);
+        Assert.Equal(start, Play.Tile(Hero));
+    }
+
+    [Fact]
     public void AnUnbrokenShieldFadesAfterFiveSecondsAndBlockingEndsWithIt() {
         Begin(allRunes: true);
         var shield = RaiseShield();
         float raised = Time.time;
-        for (int i = 0; i < 600 && !Plays(shield, "Fade"); i++) Play.Type("wait 0.02");
+        TypeUntil(Tick, 600, "the shield fading", () => Plays(shield, "Fade"));
         // The fade begins 5 s after the shield appears, checked to one decimal.
         Assert.Equal(5, Time.time - raised, 1);
         // Blocking has already ended by the time the fade plays.
